Comparing two hash conditions that hold the same number of hashes can report them as equal when one repeats a hash and the other lists a hash the first lacks. Swapping the two sides then gives a different answer. Equality must hold in both directions, so that differing rules are not taken for the same.

The comparison starts from `result = 0`, sets it to 1 when the two `Hashes` counts differ, and then checks that every hash of this condition exists in `otherHashCondition`. Nothing checks the opposite direction. Equal counts would make that enough only if no list ever repeated a hash, and the existing comment itself allows for duplicates.

Take this condition as [A, A] and the other as [A, B]. The counts are both 2 and each A is found in the other list, so the present result is 0, although B is missing here. With the sides swapped, B is not found in [A, A] and the result is 1. With a second pass over the other condition's hashes, the first comparison also reaches B, finds no match for it and gives 1. For [A, B] against [B, A], both passes find every hash, so the result is 0 as it is today.

I keep the comparison as set equality with the count check in front, and do not start counting occurrences. [A, A, B] against [A, B, B] therefore still gives 0, because neither side has a hash that the other lacks, while [A, A] against [A] still gives 1 through the count. I also leave the positive result for any mismatch alone: turning this into a real ordering is a separate matter, and the comment already says that the result serves equality only. In the second pass, the hashes of this condition remain the ones on which `CompareTo` is called, so `FileHash` is used the same way round as before.

The only difference a caller can notice is that some pairs which gave 0 now give 1. Both comments need rewording, since they describe one loop and a one-way containment. A test should pin down [A, A] against [A, B] in both directions, reordered lists, and the case with differing repeats. Symmetry also relies on `FileHash.CompareTo` agreeing on equality from either side, which is probably so but still has to be checked.

@@ -134,20 +134,30 @@
             {
                 result = 0;
 
-                // Differing counts give 1, but the loop below cannot undo that because it runs
-                // only while the result is 0.
+                // Differing counts give 1, and the loops below cannot undo that because they
+                // compare only while the result is 0.
                 if (Hashes.Count != otherHashCondition.Hashes.Count)
                 {
                     result = 1;
                 }
 
-                // Set containment: every hash here must exist in the other. Duplicates count once,
-                // and the result is never negative, so this serves equality only, not ordering.
+                // Set equality: every hash here must exist in the other, and every hash of the
+                // other must exist here. Duplicates count once, and the result is never negative,
+                // so this serves equality only, not ordering.
                 Hashes.ForEach(c =>
                 {
                     if (result == 0)
                     {
                         result = otherHashCondition.Hashes.Exists(h => c.CompareTo(h) == 0) ? 0 : 1;
+                    }
+                });
+
+                // Equal counts do not imply this direction, because a list may repeat a hash.
+                otherHashCondition.Hashes.ForEach(h =>
+                {
+                    if (result == 0)
+                    {
+                        result = Hashes.Exists(c => c.CompareTo(h) == 0) ? 0 : 1;
                     }
                 });
             }
